ShapeContentTemplateSelector hands back no template at all when a shape's type has no template of its own. That happens both when the matching property was never assigned and when the type, such as DrawingReportItem.None, is not one the selector knows. Such a shape has no look that the canvas author chose, and the only remedy is to assign every property. Let authors set one optional template, under the name FallbackTemplate, that is used in both cases. Where it is not set, results stay as they are today, and a null item still gets no template.

The selector's job is to turn the ItemType of a ShapeModel into a DataTemplate. Today it answers in one of two ways: it returns the property that belongs to the type, or it runs past the last check and returns null. The class comment spells out a third outcome hidden in the first: a type whose property was never assigned also gets null, because SelectTemplate returns that property as it stands. So two different gaps, a missing assignment and an unmatched type, end in the same silent null.

For someone who builds a canvas, that null is awkward. When a WPF selector returns null, the presenter goes on to its own default choice, which for a plain object without an implicit template is normally just its text. A shape then probably shows up as a type name, or as nothing useful. What is missing is a way to say once how any shape without its own template should look.

Take an item whose ItemType is DrawingReportItem.Line while LineTemplate has not been set. Under the present lines the Line check matches, LineTemplate is returned, and the caller receives null. With a FallbackTemplate assigned, the lookup still produces null for that item, but SelectTemplate now sees it and returns FallbackTemplate. If LineTemplate is set, the lookup gives that template and the fallback is never consulted, so an author's specific choice always wins.

The second example is an item whose ItemType is DrawingReportItem.None. Today it drops through to the closing return and yields null. Afterwards the lookup still ends at that same return, and SelectTemplate answers with FallbackTemplate. I considered keeping None apart, since it might mean that no type has been decided yet. But the existing comment treats it exactly like any other value outside the listed cases, and one rule is easier to explain: a shape without its own template gets the fallback.

The obvious way to write this is to append a null-coalescing fallback to every return of a template property, and to change the final return as well. I don't like that, because the rule would be repeated in each branch, and whoever adds a shape type later could easily forget it. The omission would be invisible until somebody left that one property unset. I would rather have the decision made in a single spot.

So I let the chain of checks become a private method, FindOwnTemplate, which takes the shape and answers only one question: which template belongs to this type, if any. SelectTemplate keeps the null check and the cast, calls that method, and replaces a null answer with FallbackTemplate. The checks themselves keep their order and their results, and the closing return null keeps its meaning inside the lookup, namely that there is nothing specific for this shape. New shape types added to the chain pick up the fallback without further thought.

Another idea the code suggests is to reuse an existing template, for instance to let a measuring type borrow from another measuring template. That would alter what present users get without their asking, and it would guess at a likeness between shapes that the author may not want drawn the same way. A separate property avoids both problems. It has the same form as the other template properties, a public DataTemplate with a getter and a setter, so it can be set in markup just as they are.

Compatibility rests on the new property being null by default. With it unset, SelectTemplate returns null wherever it returned null before, and the assigned templates come back as they always did. The signature of the override is untouched, and MeausreHTemplate keeps its spelling, since markup probably refers to it by that name. How the selector is set up elsewhere in the program still has to be checked if someone wants to start using the fallback there, but nothing has to change for existing markup.

A null item deserves a deliberate decision. It leaves at the early return before the cast, and I keep it that way even when a fallback is set: there is no shape to draw, so a stand-in look would put something on the canvas for nothing. An item that is not a ShapeModel behaves as before too. The cast gives null, and reading ItemType on it still throws, only now one call deeper. That is a separate question from missing templates, and I leave it alone. The comments that promise null for unassigned or unmatched types would become wrong, so they have to be reworded along with the behaviour.

Tests should pin down the precedence and the default. With both LineTemplate and FallbackTemplate set, a Line shape gets LineTemplate; with only the fallback set, it gets the fallback. A None shape gets the fallback when there is one and null when there is none. A MeasureHShape with MeausreHTemplate assigned returns that template regardless of the fallback. Finally, a null item returns null even with FallbackTemplate assigned, as that is the one case without a template where the new property must have no effect.

@@ -1,8 +1,9 @@
 /*
  * Chooses a DataTemplate for an item by reading the ItemType of a ShapeModel and returning the
  * matching template property. Those properties are assigned from outside and stay null until then.
- * The checks run in order and return at the first match. A null item, DrawingReportItem.None, or
- * any other value that matches no check gives null.
+ * The checks run in order and stop at the first match. When the matching property is null, or when
+ * no check matches (DrawingReportItem.None included), FallbackTemplate is returned instead. It is
+ * optional: while it is unset, such items give null. A null item gives null in every case.
  */
 using ZalmeFen.Controls.ControlCanvas.DrawingControl;
 using System.Windows;
@@ -12,8 +13,8 @@
 {
 
     /// <summary>
-    /// A type whose template property was never assigned also gets null, since SelectTemplate
-    /// returns that property as it stands.
+    /// A type whose template property was never assigned is treated like a type without a
+    /// template: it gets FallbackTemplate, or null when that is not assigned either.
     /// </summary>
     public class ShapeContentTemplateSelector : DataTemplateSelector
     {
@@ -58,12 +59,22 @@
         public DataTemplate MeausreHTemplate { get; set; }
 
         /// <summary>
+        /// 后备模板 (可选)
+        /// 图形类型没有对应的模板, 或对应的模板未设置时使用
+        /// </summary>
+        /// <remarks>
+        /// Null by default, in which case such shapes get no template. It never replaces a
+        /// template that is assigned for the type, and it is not used for a null item.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// 重载实现DatatempleSeletor的选择属性
         /// 根据item不同的类型返回对应的模板
         /// </summary>
         /// <param name="item"></param>
         /// <param name="container"></param>
-        /// <returns></returns>
+        /// <returns>对应的模板; 没有时返回 FallbackTemplate; item 为 null 时返回 null</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item stops here, before the cast, so no template is applied to it.
@@ -71,6 +82,27 @@
                 return null;
 
             ShapeModel shape = item as ShapeModel;
+
+            DataTemplate template = FindOwnTemplate(shape);
+            if (template == null)
+            {
+                // Either the type has no template property or that property was never assigned.
+                // Both cases share the fallback, which may itself be null.
+                return FallbackTemplate;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// 根据图形的 ItemType 查找它自己的模板, 不考虑后备模板
+        /// </summary>
+        /// <remarks>
+        /// New shape types only need a check here; SelectTemplate applies the fallback to all.
+        /// </remarks>
+        /// <param name="shape"></param>
+        /// <returns>对应的模板, 没有或未设置时返回 null</returns>
+        private DataTemplate FindOwnTemplate(ShapeModel shape)
+        {
             if (shape.ItemType == DrawingReportItem.Line)
             {
                 return LineTemplate;
@@ -110,7 +142,7 @@
                 return MeausreHTemplate;
             }
             // DrawingReportItem.None and any value outside the listed cases end here with no
-            // template.
+            // template of their own, which leaves the choice to FallbackTemplate.
             return null;
         }
     }
